A map fish row keeps separate day and night values for maximum size and flee distance, but offers them only as unrelated numbers. Any code that cares about the time of day has to choose the right one itself, and nothing in the row says how big a given catch is for its map. Let callers ask the row for the maximum size and flee constant for day or night, the largest size possible at any time, and where a size falls in the range from 0 to 1. Ranges with no width must still give a usable answer. Existing values stay as they are.

The row stores a pair of figures for each thing that varies with the time of day: a maximum size with a night counterpart, and a flee constant with a night counterpart. Each one is a plain property whose getter returns the wrapper's val. That is enough to hold the data, but the rule that links the two halves of a pair, day uses one and night uses the other, is nowhere in the class. It exists only in the property names.

The cost falls on callers. TargetFishInfo sets its own flee constant from m_fFleeDistConst in one place and from m_fFleeDistConstNight in another, and GameData takes the larger of the two maximum sizes itself to get a fish's record length. Both are small pieces of knowledge about this row, and any further screen or rule that needs them has to repeat them. Picking the day maximum at night is an easy mistake, and it compiles and runs without complaint.

I want the row to answer those questions directly. Two lookups take a flag for night and return the matching maximum size or flee constant. A read-only property gives the larger of the two maximum sizes. A third lookup takes a size and the night flag and returns how far that size lies between the minimum and the maximum for that time, from 0 to 1. That last figure is the one a caller is most likely to get wrong, because it needs the minimum, the correct maximum and a division.

I pass the time of day in as a bool instead of having the row find it out. The row is configuration, and nothing in its properties depends on the current state of the game. Tying it to a clock would make the same row give different answers from one moment to the next and would make it awkward to test. A caller that already distinguishes day from night has the flag at hand. For the same reason I leave the existing properties alone and do not make m_fFishMaxSize switch its meaning at night: GameData reads both raw values, and changing either would alter the record lengths it computes.

Take a row with a minimum of 10, a day maximum of 30 and a night maximum of 50, and a catch of 30. Today the row can only hand back 10, 30 and 50, and the caller has to do the rest. With the new lookups the maximum size is 30 by day and 50 by night, the any-time maximum is 50, and the same catch rates 1 by day and 0.5 by night. A catch of 60 rates 1 at either time, and one of 5 rates 0, because the result is clamped.

The awkward case is a range with no width. The comment on the size properties already says that nothing checks whether the minimum exceeds the maximum, so equal or inverted values can get in. With a minimum and maximum both at 20, a catch of 20 would divide zero by zero and give a value that is not a number, which clamping does not repair. With an inverted pair the division would run, but a larger fish would score lower. So when the maximum is not above the minimum, I skip the division: a size below the minimum rates 0 and anything else rates 1. The 20 catch then rates 1, which is sensible for a fish that comes in one size only.

I considered falling back to the day value when the night value is 0, on the theory that 0 might mean unset. I decided against it. Nothing in these lines says that 0 has that meaning, and callers that read the night properties directly would then disagree with the lookup. The night value comes back exactly as held, and the comment on the lookup says so. If the data does use 0 that way, which still has to be checked, the fallback can be a separate decision.

Only one minimum size takes part, for day and night alike, so the size lookup has no choice to make there. For the larger of the two maxima I use Mathf.Max, since the file already imports UnityEngine; for ordinary numbers it picks the same value as the comparison in GameData.

Some comments have to move with this. The file header says each public m_ property reads or writes a wrapper's val, and the note above the properties says they all follow one pattern. The computed maximum breaks both statements, so each names it as the exception. The remark about unchecked sizes stays true of storing, but it should point to the lookup that now tolerates such a range.

A test should pin both flag values for each lookup with day and night figures that differ, so a swapped pair fails. It should also cover the rate at the minimum, at the maximum, beyond each end, and with equal and inverted limits. The any-time maximum needs one row where day is larger and one where night is. Nothing existing changes its result, so callers can adopt the lookups when it suits them.

@@ -2,7 +2,9 @@
  * Holds one row of per-map fish settings: map and fish identifiers, day and night size and
  * flee-distance values, a retry price, and minimum and maximum guild point, experience and gold
  * values. Every value lives in its own BCryptInt, BCryptString or BCryptFloat wrapper, and each
- * public m_ property reads or writes that wrapper's val. Each of the three constructors first
+ * public m_ property reads or writes that wrapper's val, except m_fFishMaxSizeAnyTime, which is
+ * computed from two others. The Get methods answer for day or night, so that a caller need not
+ * pick between the paired properties itself. Each of the three constructors first
  * creates all fifteen wrappers, then fills them through the properties from a Json.Value, a
  * JSONReadOnly or another MapFishData. Only the copy constructor then calls LoadSecond, whose body
  * is empty here.
@@ -179,7 +181,8 @@
 	#region Property
     /// <summary>
     /// Every property below follows the same pattern: the getter returns the wrapper's val and the
-    /// setter replaces it, with no range or null check in between.
+    /// setter replaces it, with no range or null check in between. The one exception is
+    /// m_fFishMaxSizeAnyTime, which has no wrapper of its own and cannot be set.
     /// </summary>
     public int m_iNO
     {
@@ -201,7 +204,8 @@
 
 	/// <summary>
 	/// Minimum and maximum sizes are stored exactly as read; nothing in this class checks that the
-	/// minimum does not exceed the maximum.
+	/// minimum does not exceed the maximum. GetSizeRate still gives a usable answer for such a
+	/// range.
 	/// </summary>
 	public float m_fFishMinSize
 	{
@@ -227,6 +231,14 @@
 		set { __fFishMaxSizeNight.val = value; }
 	}
 
+	/// <summary>
+	/// The larger of the day and night maximum sizes, computed on each read.
+	/// </summary>
+	public float m_fFishMaxSizeAnyTime
+	{
+		get { return Mathf.Max(m_fFishMaxSize, m_fFishMaxSizeNight); }
+	}
+
 	public float m_fFleeDistConstNight
 	{
 		get { return __fFleeDistConstNight.val; }
@@ -279,6 +291,42 @@
 
     #region Method
     /// <summary>
+    /// Maximum size for the given time of day. The value comes back exactly as the row holds it; a
+    /// night value of 0 is returned as 0 and not replaced by the day value.
+    /// </summary>
+    public float GetFishMaxSize(bool bNight)
+    {
+        return bNight ? m_fFishMaxSizeNight : m_fFishMaxSize;
+    }
+
+    /// <summary>
+    /// Flee-distance constant for the given time of day, also exactly as the row holds it.
+    /// </summary>
+    public float GetFleeDistConst(bool bNight)
+    {
+        return bNight ? m_fFleeDistConstNight : m_fFleeDistConst;
+    }
+
+    /// <summary>
+    /// Where fSize lies between the minimum size and the maximum for the given time of day: 0 at or
+    /// below the minimum, 1 at or above the maximum. Day and night share the same minimum.
+    /// </summary>
+    public float GetSizeRate(float fSize, bool bNight)
+    {
+        float fMin = m_fFishMinSize;
+        float fMax = GetFishMaxSize(bNight);
+
+        // Equal or inverted limits leave no width to divide by, so a size that reaches the minimum
+        // counts as full.
+        if (fMax <= fMin)
+        {
+            return fSize < fMin ? 0f : 1f;
+        }
+
+        return Mathf.Clamp01((fSize - fMin) / (fMax - fMin));
+    }
+
+    /// <summary>
     /// Empty body; the copy constructor calls it, while the two JSON constructors do not.
     /// </summary>
     public void LoadSecond()
